On the records menu, clearing challenges or combatants means holding a button for a few seconds, yet nothing shows how far the hold has come. The hold is also loose: keeping the button down runs the option again, the instant third option fires on every held frame, and stepping down mid-hold carries the time over to the next option.

The selectors should close in on the option as the hold advances and open again when it ends. One press should complete at most one option. Moving either way, or disabling the menu mid-hold, should drop the progress and hide the prompt. Clearing records cannot be undone, so this matters.

The hold is driven by a single number, delprog. While a signed-in player keeps an Act1 button down, each frame shows HoldToDelete and adds Time.deltaTime, and once the total exceeds DeleteLen it is zeroed and the switch on Selection runs. The only thing on screen during that time is the prompt, which looks the same at the start of the hold as just before it fires. For an action that wipes stored records, the player ought to see it coming.

The second weakness is that nothing remembers that a press has already done its work. Zeroing delprog on completion merely starts the count again, because the button is still down on the next frame. As long as Enarbled stays true, the prompt comes back and the same option runs a second time. The Receed trigger probably leads to the menu being disabled soon afterwards, but a destructive action should not depend on how quickly an animation gets there.

Option 2 shows the same fault more sharply. Its block tests only Selection, so it runs on every held frame, not just the first. With frames of 0.02 seconds and a press lasting 0.2 seconds, about ten SucDust objects are spawned and Receed is set about ten times, unless something disables the menu partway. With a spent press remembered, the first held frame spawns one and the remaining frames leave the branch early.

The third weakness is in moving. MoveSelectors does not touch delprog; the up branch zeroes it on its own line after the call. That makes the reset something each direction has to remember, and the down branch probably does not. If so, 2.9 seconds held on option 0 followed by a step down leaves option 1 barely a tenth of a second from firing when DeleteLen is 3. Putting the reset inside MoveSelectors covers both directions, and the line in the up branch becomes redundant.

For the progress display I prefer to use the selectors already in place. They stand either side of the option at its half-width, so drawing them together reads naturally as something closing. A separate bar or a text counter would need a new public field, and existing menus would have to fill it in. The menu code that builds this component sets its fields by hand, including a half-width of 0.5 for each option, so a new mandatory object would break it, while reusing the selectors asks nothing of it.

The placing arithmetic therefore moves into PlaceSelectors, which takes a progress from 0 to 1 and scales the half-width by what remains. At progress 0 the two positions are the same as those MoveSelectors computes today. With a half-width of 0.5 and DeleteLen at 3, 1.5 seconds of holding puts the selectors 0.25 either side of the option's middle, where today they do not move at all. Close to 3 seconds they almost meet.

I use Mathf.InverseLerp for the fraction instead of dividing. DeleteLen is public and could be set to 0 for an immediate action, and a frame with zero delta time would then divide zero by zero and put a NaN into a transform. InverseLerp returns 0 when both ends are equal and clamps the result, so a long frame that overshoots cannot push the selectors past each other. The comparison that fires the option stays strictly greater than DeleteLen.

Ending a hold now involves several things that have to agree: the prompt hidden, the selectors opened, the progress zeroed and the spent state settled. EndHold does all four, and its argument says whether the press completed something. Releasing passes false, which also makes the next press count; completing passes true. It moves the selectors only if delprog is above zero, so idle frames, which also reach this path, do not rewrite the transforms every time.

On completion, EndHold replaces the bare zeroing before the switch, so the selectors are back at full width before the option's own work starts. Option 2 calls it in place of hiding the prompt directly. If one very long frame passes DeleteLen while option 2 is selected, both calls happen, but the second only repeats the same state and the dust still spawns once in that block.

The spent check sits at the top of the held branch and returns. That is safe because the held branch is the last work Update does when the menu is enabled. Presses are pooled across players, as the condition already pools them: if one signed-in player completes an option and another is still holding, the press stays spent until nobody holds. I accept that, since tracking separate holders would change who can contribute to a hold, and nothing here calls for it.

Disabling needs its own handling now. Today, clearing Enarbled mid-hold freezes delprog and leaves the prompt as it was, and with moving selectors it would also leave them half closed. The new branch ends the hold if there was progress. A press already spent remains spent until an enabled frame sees the button up, so after a completion a button still down when the menu comes back cannot run anything. If the whole object is deactivated, Update does not run at all, and the leftover is dropped on the first enabled frame with the button up.

One small visible effect remains: the first hold places the selectors even if no one has moved yet, so they take the computed position of the current option. Where the menu starts them by hand at those same spots, which is probably the case, nothing jumps. It is worth looking at in the real scene, since the position is written as a local one, as it already is.

A test should hold option 0 for seven seconds with DeleteLen at 3 and the menu kept enabled, and expect one completion where today there are two, shortly after 3 and 6 seconds. It should then release, press again and expect a second one. Further cases are the selectors at half their width after 1.5 seconds and at full width after an early release, a step in each direction restarting the count, a single SucDust for a long press on option 2, and Enarbled cleared mid-hold hiding the prompt and opening the selectors.

@@ -1,8 +1,10 @@
 /*
  * Menu for clearing stored records. Signed-in players move a selector pair with up and down, and
  * hold their first action button to run the chosen option. Options 0 and 1 clear challenges or
- * combatants after more than DeleteLen seconds of holding; option 2 completes at once. Each
- * completion spawns SucDust and fires Receed on the ReportTo sequencer's animator.
+ * combatants after more than DeleteLen seconds of holding, while the selectors close in on the
+ * option to show how far the hold has come; option 2 completes at once. One press completes one
+ * option at most. Each completion spawns SucDust and fires Receed on the ReportTo sequencer's
+ * animator.
  */
 using UnityEngine;
 
@@ -23,7 +25,14 @@
 	
 	public GameObject HoldToDelete;
 	
+	/// <summary>
+	/// Seconds the current hold has lasted on the current option; 0 when there is none.
+	/// </summary>
 	float delprog;
+	/// <summary>
+	/// True once the current press has run its course, until the button is let go.
+	/// </summary>
+	bool holdSpent;
 	public float DeleteLen = 3;
 	
 	/// <summary>
@@ -38,16 +47,41 @@
 			Selection = Orptions.Length -1;
 		}
 		GetComponent<AudioSource>().Play();
-		LeftSelector.transform.localPosition = 
-				Orptions[Selection].transform.position + new Vector3(-OrptionsWidth[Selection],0,0);
-		RightSelector.transform.localPosition = 
-				Orptions[Selection].transform.position + new Vector3(OrptionsWidth[Selection],0,0);
+		// A hold counts toward one option only, so moving starts it over.
+		delprog = 0;
+		PlaceSelectors(0);
 	}
 	
 	// Use this for initialization
 	void Start () {
 		
 	}
+	
+	/// <summary>
+	/// Puts the selectors either side of the current option. At progress 0 they stand at the
+	/// option's half-width, and at progress 1 they meet in its middle.
+	/// </summary>
+	void PlaceSelectors(float progress){
+		Vector3 middle = Orptions[Selection].transform.position;
+		Vector3 reach = new Vector3(OrptionsWidth[Selection] * (1 - progress),0,0);
+		LeftSelector.transform.localPosition = middle - reach;
+		RightSelector.transform.localPosition = middle + reach;
+	}
+	
+	/// <summary>
+	/// Drops the hold: hides the prompt, opens the selectors if they had closed in, and zeroes
+	/// progress. Pass true when the hold ran its course, so that the same press cannot start
+	/// another.
+	/// </summary>
+	void EndHold(bool spent){
+		HoldToDelete.SetActive(false);
+		if(delprog > 0){
+			PlaceSelectors(0);
+		}
+		delprog = 0;
+		holdSpent = spent;
+	}
+	
 	// Update is called once per frame
 	void Update () {
 		if(Enarbled)
@@ -61,7 +95,6 @@
 				HoldToDelete.SetActive(false);
 				Selection--;
 				MoveSelectors();
-				delprog = 0;
 			}
 			if(Input.GetButtonDown("PlayerOneDown") && PlayerResources.PlayerIsIn(Players.Woarn) ||
 				Input.GetButtonDown("PlayerTwoDown") && PlayerResources.PlayerIsIn(Players.Tuer) ||
@@ -79,13 +112,19 @@
 				Input.GetButton("PlayerThreeAct1") && PlayerResources.PlayerIsIn(Players.Shree) ||
 				Input.GetButton("PlayerFourAct1") && PlayerResources.PlayerIsIn(Players.Fuor))
 			{
+				// A press that has already run its course does nothing more until it is let go.
+				if(holdSpent)
+				{
+					return;
+				}
 				HoldToDelete.SetActive(true);
 				delprog += Time.deltaTime;
+				PlaceSelectors(Mathf.InverseLerp(0, DeleteLen, delprog));
 				// With DeleteLen 3, about three seconds of holding fire the action; releasing the
 				// button zeroes progress in the else branch.
 				if(delprog > DeleteLen)
 				{
-				delprog = 0;
+				EndHold(true);
 				switch(Selection)
 					{
 					case 0:
@@ -108,16 +147,20 @@
 				// Option 2 needs no hold and completes on the first held frame.
 				if(Selection == 2)
 				{
-						HoldToDelete.SetActive(false);
+						EndHold(true);
 						Instantiate(SucDust);
 						ReportTo.GetComponent<OptionsSequencer>().GetComponent<Animator>().SetTrigger("Receed");
 				}
 			}
 			else{
-				HoldToDelete.SetActive(false);
-				delprog = 0;
+				EndHold(false);
 			}
 			
 		}
+		// Disabled in the middle of a hold: do not leave the selectors half closed.
+		else if(delprog > 0)
+		{
+			EndHold(false);
+		}
 	}
 }
